An attachment that is not base64 does not come back from `MimeReader.FirstAttachment` as it was sent. A quoted-printable one keeps its `=3D` escapes and soft line breaks, a multipart one carries the line break that belongs to the following boundary line, and one whose text mentions the boundary in mid-line is cut off there. We restore from these bytes, so they must match the file that was attached. Boundaries should count only as lines of their own. Base64 attachments, 7bit messages without parts, and null when nothing is attached should stay as they are.

`FirstAttachment` has one job: hand back the bytes of the attached file. The base64 path does that, because it keeps only base64 characters before decoding and so does not care what surrounds them. Every other transfer encoding falls through to `Latin1.GetBytes(body)`, and there each stray character in `body` ends up in the result. The comment on that line even says the bytes are undecoded.

The first cause is that quoted-printable is never undone. It is one of the two MIME encodings that really transform content, and mail software commonly picks it for text-like attachments such as CSV or XML. The fall-through is right for 7bit, 8bit and binary, where the body is the content, but for quoted-printable it returns the wire form.

The second cause is how a multipart body is cut. `body.Split` looks for the boundary string anywhere, so it splits in the middle of a line as readily as at the start of one. It also leaves the line break before the delimiter attached to the preceding part, although MIME counts that break as part of the delimiter. `TrimStart` deals with the front of the part only, and nothing deals with its end.

Take a quoted-printable part under boundary `b1` whose body is `caf=C3=A9;1=3D1`, then CRLF, then `--b1--`. The present lines return 17 bytes: the fifteen characters as written, plus CR and LF. With quoted-printable decoded and the break dropped, the result is nine bytes: `caf`, the bytes 0xC3 and 0xA9, then `;1=1`. That is the file the sender attached.

Now take a 7bit attachment in the same message with the single line `see --b1 here`. The split happens inside the line, the part ends after `see `, and the caller gets four bytes with no sign that anything is missing. If delimiters are recognised only as whole lines, `--b1 here` is ordinary content, and all thirteen bytes come back without the trailing CRLF.

For the cutting I want a small line walker, `SplitParts`, in place of a smarter `Split`. A line is a delimiter when it starts with the boundary and has nothing after it but trailing white space, which MIME allows, or the two closing hyphens. Anything else that happens to start with the same characters stays content. The preamble is skipped because no part starts before the first delimiter, and the closing line ends the walk, so the separate `StartsWith("--")` check in the loop is no longer needed. A regular expression could do this too, but the boundary would have to be escaped and the closing form captured, which reads worse than the loop.

The tempting place to drop the line break is inside the walker, but that breaks empty attachments. If a part consists of headers, a blank line and then the delimiter directly, the last CRLF is also half of the `\r\n\r\n` that separates headers from body. Removing it first would make the separator search fail, and `FindAttachment` would return null where it now returns an empty array. So the break has to go after the body has been cut from the headers, and only for entities that came out of a multipart. That is why `FindAttachment` gets an `inMultipart` argument: the top-level call passes false and a single-part message keeps its final line break, while the recursive call passes true.

The decoder follows the order the format implies. White space at the end of a line goes first, because the rules say it can only have been added in transport. Then an equals sign at the end of a line is removed together with its break, and one at the very end of the body is removed too, since its break may just have been dropped with the delimiter. Last, each `=XX` becomes one byte. That last step is a single pass, so `=3D41` becomes the text `=41` and is not decoded a second time.

Malformed escapes need a decision. I leave an equals sign without two hex digits after it as it stands, so a sloppy sender costs one odd character and not the whole attachment. I also considered sharing code with the Q form of encoded words, but that form treats underscores as spaces and has no soft breaks, so sharing would tie two different rules together.

Some behaviour at the margins is worth stating. A message whose boundary follows content on the same line, with no break between, is no longer split there; that is malformed, and accepting it is exactly what truncates valid attachments. If the closing delimiter is missing, the last part still runs to the end of the text and loses one final line break if it has one. I accept that, since such a message is probably cut short anyway. `TrimStart` stays, so extra blank lines before a part's first header are tolerated as before.

For callers, the signature of `FirstAttachment` does not change. The backup code passes a fetched message and takes a `byte[]`, and it gets the same bytes as today whenever the attachment is base64, which is probably how its own backups arrive, though that should be checked against the sending side. Both `SplitParts` and the header separator handle CRLF and bare LF, so either kind of message works.

A test should pin the two examples above byte for byte, plus a soft break, where `aaa=`, CRLF, `bbb` must give `aaabbb`. It should also cover an empty attachment in a multipart returning an empty array and not null, a delimiter line with trailing spaces, a nested multipart, and the same message with bare LF endings. A base64 attachment belongs there as well, to show that the new cutting leaves its result alone, and so does a single-part 7bit message that keeps its last line break.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Reads the small MIME subset we need out of an email: the header block, RFC-2047
     /// =?charset?B|Q?...?= words, and walking a multipart tree to the first part
-    /// that carries an attachment.
+    /// that carries an attachment, with that part's base64 or quoted-printable encoding undone.
     /// </summary>
     internal static class MimeReader
     {
@@ -82,10 +82,11 @@
         /// <summary>First attachment anywhere in the tree, read through a Latin-1 byte-preserving copy of the message.</summary>
         public static byte[] FirstAttachment(byte[] message)
         {
-            return FindAttachment(Latin1.GetString(message));
+            return FindAttachment(Latin1.GetString(message), false);
         }
 
-        private static byte[] FindAttachment(string entity)
+        /// <summary>Looks through one entity: the whole message, or a part cut out of a multipart body.</summary>
+        private static byte[] FindAttachment(string entity, bool inMultipart)
         {
             // The blank line between headers and body is looked for as CRLF first, then as a bare
             // LF. With neither, the entity has no body and gives null.
@@ -95,6 +96,9 @@
             if (split < 0) return null;
             var headers = Headers(entity.Substring(0, split));
             string body = entity.Substring(split + skip);
+            // Done only after the headers are cut off: in an empty part this line break is also
+            // the end of the blank line looked for above.
+            if (inMultipart) body = DropLastBreak(body);
 
             // A part with no Content-Type counts as text/plain.
             string type; headers.TryGetValue("Content-Type", out type); type = type ?? "text/plain";
@@ -104,14 +108,12 @@
                 if (!match.Success) return null;
                 // Delimiter lines are "--" plus the boundary, e.g. "--abc" for boundary=abc.
                 string boundary = "--" + (match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value);
-                // The text before the first boundary is the preamble, not a part.
-                foreach (string part in body.Split(new[] {boundary}, StringSplitOptions.None).Skip(1))
+                foreach (string part in SplitParts(body, boundary))
                 {
-                    if (part.StartsWith("--")) break; // closing delimiter
-                    // Drops the line break left after the delimiter, so header parsing starts on
+                    // Drops stray blank lines after the delimiter, so header parsing starts on
                     // the part's first header.
                     string trimmed = part.TrimStart('\r', '\n');
-                    var found = FindAttachment(trimmed);
+                    var found = FindAttachment(trimmed, true);
                     if (found != null) return found;
                 }
                 return null;
@@ -126,14 +128,71 @@
             if (!attached) return null;
 
             string encoding; headers.TryGetValue("Content-Transfer-Encoding", out encoding);
-            if ((encoding ?? "").Trim().Equals("base64", StringComparison.OrdinalIgnoreCase))
+            encoding = (encoding ?? "").Trim();
+            if (encoding.Equals("base64", StringComparison.OrdinalIgnoreCase))
             {
                 // Bodies arrive line-wrapped; keep only base64 characters before decoding.
                 StringBuilder clean = new StringBuilder(body.Length);
                 foreach (char c in body) if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/' || c == '=') clean.Append(c);
                 return Convert.FromBase64String(clean.ToString());
             }
-            // Any other transfer encoding gives the body's bytes as they are, undecoded.
+            if (encoding.Equals("quoted-printable", StringComparison.OrdinalIgnoreCase))
+                return DecodeQuotedPrintable(body);
+            // 7bit, 8bit and binary bodies are the content itself.
+            return Latin1.GetBytes(body);
+        }
+
+        /// <summary>
+        /// Cuts a multipart body at its delimiter lines. The boundary counts only at the start of a
+        /// line with nothing but white space, or the closing "--", after it. Each part still ends
+        /// with the line break before the next delimiter.
+        /// </summary>
+        private static List<string> SplitParts(string body, string boundary)
+        {
+            var parts = new List<string>();
+            // Stays -1 through the preamble, the text before the first delimiter.
+            int partStart = -1;
+            int lineStart = 0;
+            while (lineStart < body.Length)
+            {
+                int lineEnd = body.IndexOf('\n', lineStart);
+                int next = lineEnd < 0 ? body.Length : lineEnd + 1;
+                if (string.CompareOrdinal(body, lineStart, boundary, 0, boundary.Length) == 0)
+                {
+                    int restStart = lineStart + boundary.Length;
+                    string rest = body.Substring(restStart, next - restStart).TrimEnd();
+                    bool closing = rest == "--";
+                    if (closing || rest.Length == 0)
+                    {
+                        if (partStart >= 0) parts.Add(body.Substring(partStart, lineStart - partStart));
+                        if (closing) return parts;
+                        partStart = next;
+                    }
+                }
+                lineStart = next;
+            }
+            // Without a closing delimiter the last part runs to the end.
+            if (partStart >= 0) parts.Add(body.Substring(partStart));
+            return parts;
+        }
+
+        /// <summary>Removes one line break from the end; in a multipart it belongs to the delimiter after it.</summary>
+        private static string DropLastBreak(string body)
+        {
+            if (body.EndsWith("\r\n", StringComparison.Ordinal)) return body.Substring(0, body.Length - 2);
+            if (body.EndsWith("\n", StringComparison.Ordinal)) return body.Substring(0, body.Length - 1);
+            return body;
+        }
+
+        /// <summary>Undoes quoted-printable. An "=" without two hex digits after it is kept as it is.</summary>
+        private static byte[] DecodeQuotedPrintable(string body)
+        {
+            // White space at the end of a line was added on the way and is not content.
+            body = Regex.Replace(body, @"[ \t]+(?=\r?\n|\z)", "");
+            // "=" at the end of a line is a soft break: the line goes on in the next one.
+            body = Regex.Replace(body, @"=(?:\r?\n|\z)", "");
+            body = Regex.Replace(body, "=([0-9A-Fa-f]{2})",
+                m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
             return Latin1.GetBytes(body);
         }
     }
